The helpers that work on coordinate arrays can only begin at the first point, or at the first entry of the index list. When one set of arrays holds several scans back to back, a caller cannot shift, re-origin, extract or get spherical coordinates for just one scan in the middle without building an extra index list or copying data. Let callers say where the run of points begins, for both the plain and the indexed forms, and let sub-cloud extraction take part of an index list. Calls written as they are today must keep giving the same results.

All of these helpers except OrderedCloudToSubCloud share one convention: the caller passes a count, and the work covers positions 0 up to but not including that count. For the plain forms of InPlaceTranslateBy and InPlaceSetAsOrigin the position is the point itself; for the indexed forms it is a place in the indices array. The loops start at a literal 0, so the upper end of the run is adjustable and the lower end is not.

That is fine while one set of arrays holds one scan. It gets awkward once several scans sit one after another in the same buffers, because each scan has its own pose and probably its own offset. Re-origining the second scan with the plain InPlaceSetAsOrigin would also drag the first scan into the second pose's frame. The way round it is to build an index array that merely counts upwards through the second scan, or to copy the coordinates out and back. If the selection is already an index list, its tail has to be copied into a fresh array.

OrderedCloudToSubCloud has a sharper form of the same gap. It takes no count at all: it sizes its three outputs from indices.Count and copies every entry. The indexed helpers beside it accept a list that is only partly filled, but this one would also copy whatever lies beyond the useful entries.

The smallest remedy that fits is an optional trailing int named start, defaulting to 0, on the four in-place methods and on the spherical method. The loops in the in-place methods then run from start to start + count, and their bodies stay as they are, because i still means a position in the coordinate arrays or in the index list. I prefer keeping count as a number of points over switching to an end position: count already has that meaning in every signature that takes one, though with start at 0 the two would cover the same run.

I considered full overloads in place of optional parameters. For the in-place methods that would double four signatures and repeat their bodies or add forwarding methods, with nothing gained. An optional argument at the end cannot disturb a positional call, and the plain and indexed forms remain distinguishable because their fourth or fifth argument is an int in one and an int[] in the other. The program's scan writers call InPlaceSetAsOrigin in both forms with a count as the last argument, and those calls compile unchanged and take start as 0. An assembly built against the earlier signatures does need recompiling, which I accept for a library that is probably built together with its tools.

OrderedCloudToSubCloud needs different treatment. It has no count to pair with a start, and a default for a missing count would need a sentinel value sitting after three out parameters. An overload with start and count directly after indices reads better and follows the parameter order of the indexed methods. The existing signature then forwards with 0 and indices.Count, so it still returns arrays as long as the whole list, in list order, and there is only one copying loop.

Take x values 10, 20, 30, 40 and a shift of dx = 1 with count 2. The present loop visits positions 0 and 1 and leaves 11, 21, 30, 40; no value of count reaches the last two points without touching the first two. With start 2 the loop visits positions 2 and 3 and leaves 10, 20, 31, 41. Leaving start out gives 11, 21, 30, 40 exactly as before.

For extraction, take x values 5, 6, 7, 8 and indices 3, 1, 0. The present method can only return 8, 6, 5. The new overload with start 1 and count 2 reads list entries 1 and 2, which name points 1 and 0, and returns 6, 5. The first output slot belongs to the first selected entry, so the result arrays are exactly count long with no unused slots at the front.

The spherical method needs the same distinction between reading and writing positions. Its azimuth, altitude and radius arrays are allocated with length count, so its loop has to keep running from 0; starting i at start would write past the end of those arrays. Only the read moves, to indices[start + i]. The comment should say that results are numbered from 0, since a caller might otherwise expect them to line up with the index list. The start argument goes after translationFromOrigin so that positional calls passing a translation still bind, and a caller who wants only the start can name it.

Bad ranges need no new policy. An overrunning count today fails with an index exception when the loop steps off the array, after the earlier points have already been moved in the in-place methods. A start plus count that runs too far, or a negative start with a positive count, fails through the same kind of array access. Checking up front would be kinder, but it would also change which exception existing bad calls get, and that is a separate decision. A count of 0 leaves everything untouched at any start, and gives empty arrays from the extraction and spherical methods.

The comments must move with the behaviour. Several summaries say "the first count points", which stops being true as soon as start is not 0. I reword each one to describe a run beginning at start, and for the in-place methods I state that the default is still the first count points, so that someone reading an existing call can tell what it does.

Tests should pin both ends of the run. For each in-place method, a middle run should change only its own points, with the neighbours on either side staying bit for bit the same, and omitting start should match passing 0. For the indexed forms, the list should be out of order, so that a mix-up between list position and point index shows. For the spherical method, a non-zero start should equal the result of passing the copied tail of the list, with and without a translation. For extraction, the old signature should equal the new one called with 0 and the full list length.

@@ -26,11 +26,13 @@
 		}
 
 		/// <summary>
-		/// Adds (dx, dy, dz) to the first count points.
+		/// Adds (dx, dy, dz) to the count points that begin at position start. By default these
+		/// are the first count points.
 		/// </summary>
-		public static void InPlaceTranslateBy(double[] xValues, double[] yValues, double[] zValues, int count, double dx, double dy, double dz)
+		public static void InPlaceTranslateBy(double[] xValues, double[] yValues, double[] zValues, int count,
+			double dx, double dy, double dz, int start = 0)
 		{
-			for (int i = 0; i < count; i++)
+			for (int i = start; i < start + count; i++)
 			{
 				xValues[i] += dx;
 				yValues[i] += dy;
@@ -39,11 +41,13 @@
 		}
 
 		/// <summary>
-		/// Adds (dx, dy, dz) to the first count points listed in indices.
+		/// Adds (dx, dy, dz) to the count points listed in indices from list position start
+		/// onwards. By default these are the first count points listed.
 		/// </summary>
-		public static void InPlaceTranslateBy(double[] xValues, double[] yValues, double[] zValues, int[] indices, int count, double dx, double dy, double dz)
+		public static void InPlaceTranslateBy(double[] xValues, double[] yValues, double[] zValues, int[] indices, int count,
+			double dx, double dy, double dz, int start = 0)
 		{
-			for (int i = 0; i < count; i++)
+			for (int i = start; i < start + count; i++)
 			{
 				xValues[indices[i]] += dx;
 				yValues[indices[i]] += dy;
@@ -52,23 +56,27 @@
 		}
 
 		/// <summary>
-		/// Puts the first count points into the pose's frame: the pose's position becomes the
-		/// origin and its orientation the axes.
+		/// Puts the count points that begin at position start into the pose's frame: the pose's
+		/// position becomes the origin and its orientation the axes. By default these are the
+		/// first count points.
 		/// </summary>
-		public static void InPlaceSetAsOrigin(PoseData pose, double[] xValues, double[] yValues, double[] zValues, int count)
+		public static void InPlaceSetAsOrigin(PoseData pose, double[] xValues, double[] yValues, double[] zValues, int count,
+			int start = 0)
 		{
 			var toPose = Transformations.Transformations.CreateInvertedTransformationMatrix(pose);
-			for (int i = 0; i < count; i++)
+			for (int i = start; i < start + count; i++)
 				PointUtilities.TransformBy(toPose, ref xValues[i], ref yValues[i], ref zValues[i]);
 		}
 
 		/// <summary>
-		/// As above for the first count points listed in indices.
+		/// As above for the count points listed in indices from list position start onwards. By
+		/// default these are the first count points listed.
 		/// </summary>
-		public static void InPlaceSetAsOrigin(PoseData pose, double[] xValues, double[] yValues, double[] zValues, int[] indices, int count)
+		public static void InPlaceSetAsOrigin(PoseData pose, double[] xValues, double[] yValues, double[] zValues, int[] indices, int count,
+			int start = 0)
 		{
 			var toPose = Transformations.Transformations.CreateInvertedTransformationMatrix(pose);
-			for (int i = 0; i < count; i++)
+			for (int i = start; i < start + count; i++)
 				PointUtilities.TransformBy(toPose, ref xValues[indices[i]], ref yValues[indices[i]], ref zValues[indices[i]]);
 		}
 
@@ -77,30 +85,44 @@
 		/// </summary>
 		public static void OrderedCloudToSubCloud(double[] xValues, double[] yValues, double[] zValues, IList<int> indices, out double[] subX, out double[] subY, out double[] subZ)
 		{
-			subX = new double[indices.Count];
-			subY = new double[indices.Count];
-			subZ = new double[indices.Count];
-			for (int i = 0; i < indices.Count; i++)
+			OrderedCloudToSubCloud(xValues, yValues, zValues, indices, 0, indices.Count, out subX, out subY, out subZ);
+		}
+
+		/// <summary>
+		/// New arrays holding the count points listed in indices from list position start onwards,
+		/// in that order.
+		/// </summary>
+		public static void OrderedCloudToSubCloud(double[] xValues, double[] yValues, double[] zValues, IList<int> indices, int start, int count,
+			out double[] subX, out double[] subY, out double[] subZ)
+		{
+			subX = new double[count];
+			subY = new double[count];
+			subZ = new double[count];
+			for (int i = 0; i < count; i++)
 			{
-				subX[i] = xValues[indices[i]];
-				subY[i] = yValues[indices[i]];
-				subZ[i] = zValues[indices[i]];
+				int index = indices[start + i];
+				subX[i] = xValues[index];
+				subY[i] = yValues[index];
+				subZ[i] = zValues[index];
 			}
 		}
 
 		/// <summary>
-		/// Azimuth (anticlockwise from +X), altitude (up from the XY plane) and range of the first
-		/// count points listed in indices, after adding translationFromOrigin when given.
+		/// Azimuth (anticlockwise from +X), altitude (up from the XY plane) and range of the count
+		/// points listed in indices from list position start onwards, after adding
+		/// translationFromOrigin when given. The results are numbered from 0 whatever start is.
 		/// </summary>
 		public static void ComputeSphericalCoordinatesFromCartesianCoordinates(double[] xValues, double[] yValues, double[] zValues, int[] indices, int count,
-			out Angle[] azimuthValues, out Angle[] altitudeValues, out double[] radiiValues, Vector<double> translationFromOrigin = null)
+			out Angle[] azimuthValues, out Angle[] altitudeValues, out double[] radiiValues, Vector<double> translationFromOrigin = null,
+			int start = 0)
 		{
 			azimuthValues = new Angle[count];
 			altitudeValues = new Angle[count];
 			radiiValues = new double[count];
 			for (int i = 0; i < count; i++)
 			{
-				double x = xValues[indices[i]], y = yValues[indices[i]], z = zValues[indices[i]];
+				int index = indices[start + i];
+				double x = xValues[index], y = yValues[index], z = zValues[index];
 				if (translationFromOrigin != null)
 				{
 					x += translationFromOrigin[0];
